SSO registration can fail after it has in fact gone through. Once the credential is saved and the app is marked registered, an error in the profile sync still fails the whole registration. The clean-up then deletes the new account's key pair and clears temporary-PIN mode, and the server tasks never start. The device is left with a stored account that has no keys.

Once the credential is saved, a failing profile sync or server-task start should be reported but registration should still succeed, and no later error should undo a saved account. Failures before the save must clean up as they do today.

The trouble sits at the end of Start. After `_fido2CredentialsService.Save` returns, the method sets `Defines.IS_REGISTERED`, logs that registration finished, sends the `SuccessfulSSORegistration` event and then awaits `_userProfileService.SyncProfileForCredentialAsync(accountId)`. An exception from that await leaves the operation exactly as an exception from any earlier step does, although the registration itself is already done.

The exception ends up in OnError, which knows only one kind of failure. It deletes the key pair if `_rsaKeysCreated` is true and a key id is set, and it removes `Defines.IS_TEMPORARY_PIN_MODE` if that preference is on. Both actions are right while nothing has been stored. After the save they take apart something that is in use.

A concrete case is a new account with id "a1" on a first registration, where the profile sync throws an `HttpRequestException`. Under the present lines the credential is saved under "a1", `IS_REGISTERED` becomes true and the success event goes out. Then the sync throws, so `ExecuteServerTasksForSingleAccountAsync(true, "a1")` is never called. OnError deletes the keys made for "a1", removes the temporary-PIN preference and sends `FailedSSORegistration`. One attempt has therefore produced both a success event and a failure event, and the stored account has lost its keys.

A retry probably does not repair this. Start creates keys only for an account that it does not already know, so the saved "a1" would most likely be reused and its missing public key requested. What the key helper does in that situation still has to be checked, but no good outcome seems likely. That makes a brief network problem at the wrong moment much more expensive than it should be.

The cause is that the processor has no notion of the point at which an attempt stops being reversible. `_rsaKeysCreated` says who made the keys, not whether they now belong to a saved account. I therefore want a second field, `_credentialSaved`, which Start sets to true directly after the save and before it touches any preference. It is set for new and reused accounts alike, because in both cases the stored record is already written.

The smallest alternative is to set `_rsaKeysCreated` back to false after the save. That would protect the keys, but its name and comment would then be untrue, and OnError would still drop temporary-PIN mode. OnSuccess reads that preference to choose between SetPinPage and AppShell, so losing it after a completed first registration is wrong too. One field that covers the whole rollback is clearer than two separate exceptions to it.

Protecting the rollback alone is not enough, because the user would still be told that registration failed while the account exists. The profile sync and the start of the server tasks are follow-up work, so their failures should not decide the result. I move both into `RunFollowUpStepsAsync`, which passes each one to `RunFollowUpStepAsync`. That helper catches the exception, logs a warning naming the step and hands the exception to `_diagnosticService.TrackError`, so the failure still shows up in diagnostics.

Another option is to move the profile sync ahead of the save, so that a failure there could still be rolled back honestly. I reject that. The sync takes the account id and probably needs the stored credential, and the server has already accepted the sign-up by then. Deleting local keys at that point would leave the server with a registration that the device cannot use. Keeping the present order and tolerating the failure is the safer direction.

With the new lines the same "a1" case goes differently. The credential is saved, `_credentialSaved` becomes true, `IS_REGISTERED` is set and the success event is sent. The sync throws, the helper logs and tracks the `HttpRequestException`, and the second step still starts the server tasks for "a1". Start then goes on to build its success message with the usual 3000 as the initial toast duration. OnError does not run, so the keys and the temporary-PIN preference both stay, and no `FailedSSORegistration` event is sent.

The opposite case has to stay as it is. Suppose the key pair for a new account has been created and an exception arrives before the save. `_credentialSaved` is still false, so OnError calls `RollBackAttempt`, which holds the existing key deletion and the existing temporary-PIN clean-up with their conditions unchanged. The error and the `FailedSSORegistration` event follow afterwards, in the same order as today.

A few statements between the save and the end of Start remain outside the guarded steps, such as the preference write, the success event and the `LogController` construction. If one of them throws, OnError still runs and the attempt is still reported as failed. With `_credentialSaved` true it now logs that the saved credential is being kept and skips the rollback. I leave these statements where they are, since they are local calls and the field already prevents the damage.

The server tasks need some care. Today the call is deliberately not awaited, so that registration does not wait for the tasks to finish, and I keep that. The step starts them and returns `Task.CompletedTask`, which means the helper catches only an exception thrown while they are being started. Anything that goes wrong later inside those tasks is handled, or not handled, just as it is now. The profile sync, in contrast, is still awaited and still comes first, so the tasks start only after it has finished or failed.

The field must be reset together with `_rsaKeysCreated` at the very top of Start, because the same processor can run more than one attempt. Without that reset, an attempt that follows a saved one would skip its rollback and leave fresh keys behind. Several comments also need to follow the behaviour: the summary at the top of the file, the remark on OnSuccess about when the preference is removed, and the description of OnError, whose clean-up now depends on the save.

Tests should pin down both sides of the save. With a profile sync that throws, the result is successful, `DeleteKeys` is not called, the temporary-PIN preference survives, the server tasks are started once and the exception reaches `TrackError`. With a server-task start that throws synchronously, the result is successful as well. With a failure before the save on a new account, the keys are deleted and the preference is removed. A last case should run a saved attempt and then a failing one on the same instance, to prove that the reset works. Devices that already lost their keys this way are not repaired by this change, and that would be separate work.

@@ -5,8 +5,10 @@
  * and builds an attestation. It reuses a stored credential with the same display name and RP id,
  * or makes a new account id and RSA key pair. It then posts a sign-up request carrying the
  * attestation data and the public key. On success it saves the credential, marks the app
- * registered, syncs the profile and starts server tasks. OnError removes keys made by the failed
- * attempt and clears temporary-PIN mode; OnSuccess uses that mode to choose the next root page.
+ * registered, syncs the profile and starts server tasks. A failure in those last two steps is
+ * reported but does not fail the registration. OnError removes keys made by the failed attempt and
+ * clears temporary-PIN mode, unless the credential was already saved; OnSuccess uses that mode to
+ * choose the next root page.
  */
 using Fido2NetLib;
 using Valvavan.BLE.Common.Exceptions;
@@ -62,6 +64,12 @@
         /// existing account never deletes that account's keys.
         /// </summary>
         private bool _rsaKeysCreated; // True when the key pair was created by the current attempt
+        /// <summary>
+        /// Marks the point after which an attempt must not be undone. Start resets it together
+        /// with _rsaKeysCreated and sets it right after the save, and OnError reads it to decide
+        /// whether to roll back.
+        /// </summary>
+        private bool _credentialSaved; // True when the current attempt has stored its credential
 
         public SSORegistrationProcessor(
             Fido2AuthenticationHelper fido2AuthenticationHelper, 
@@ -114,9 +122,9 @@
         }
 
         /// <summary>
-        /// OnError removes the temporary-PIN preference, so only a registration still in
-        /// temporary-PIN mode leads to SetPinPage. Every other success replaces the root with
-        /// AppShell.
+        /// OnError removes the temporary-PIN preference when it rolls an attempt back, so only a
+        /// registration still in temporary-PIN mode leads to SetPinPage. Every other success
+        /// replaces the root with AppShell.
         /// </summary>
         private async Task OnSuccess()
         {
@@ -141,9 +149,11 @@
             return ErrorsHandler.HandleCloudServerOperationErrors(
                  async () =>
                  {
-                     // This reset happens first, so a failure before key creation, such as an
-                     // encryption or network error, leaves existing keys alone.
+                     // These resets happen first, so a failure before key creation, such as an
+                     // encryption or network error, leaves existing keys alone, and an earlier
+                     // attempt does not affect the rollback of this one.
                      _rsaKeysCreated = false;
+                     _credentialSaved = false;
                      if (_isVeryFirstRegistrationOperation)
                      {
                          // Encryption is initialized only on the very first registration. A
@@ -229,6 +239,10 @@
                              await _fido2CredentialsService.Save(attestationResponse.AuthenticatorFido2Credential, accountId);
                          }
 
+                         // The server and this device both hold the registration now, so a later
+                         // failure must no longer roll the attempt back.
+                         _credentialSaved = true;
+
                          // The registered flag is set only after the server has accepted the
                          // request and the credential has been saved.
                          Preferences.Set(Defines.IS_REGISTERED, true);
@@ -237,11 +251,7 @@
 
                          var logController = new MetroLog.Maui.LogController { IsShakeEnabled = false };
 
-                         await _userProfileService.SyncProfileForCredentialAsync(accountId);
-
-                         // The result does not await this call, so registration does not wait for
-                         // the server tasks to finish.
-                         _serverTasksExecutor.ExecuteServerTasksForSingleAccountAsync(true, accountId);
+                         await RunFollowUpStepsAsync(accountId);
 
                          string successMessage = LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
                          int toastDuration = 3000;
@@ -282,14 +292,69 @@
         }
 
         /// <summary>
+        /// Runs the work that follows a saved registration: the profile sync, then the start of
+        /// the server tasks. A failing step neither fails the registration nor keeps the next
+        /// step from running.
+        /// </summary>
+        private async Task RunFollowUpStepsAsync(string accountId)
+        {
+            await RunFollowUpStepAsync("profile sync", async () => await _userProfileService.SyncProfileForCredentialAsync(accountId));
+
+            // The step does not await the server tasks, so registration does not wait for them to
+            // finish. Only an exception thrown while starting them is caught.
+            await RunFollowUpStepAsync("server tasks start", () =>
+            {
+                _serverTasksExecutor.ExecuteServerTasksForSingleAccountAsync(true, accountId);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step and reports its exception to the log and to diagnostics instead of
+        /// passing it on. stepName appears only in the log.
+        /// </summary>
+        private async Task RunFollowUpStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "SSO registration is saved, but a follow-up step failed: " + stepName);
+                _diagnosticService.TrackError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the attempt back only if its credential has not been saved yet. After the save
+        /// the keys and the temporary-PIN mode belong to a stored account and are kept. The
+        /// failure is reported in both cases.
+        /// </summary>
+        private void OnError(Exception ex)
+        {
+            _log.LogError(ex, "Exception when trying to register SSO account");
+
+            if (_credentialSaved)
+            {
+                _log.LogWarning("The SSO credential is already saved. Keeping its keys and PIN state.");
+            }
+            else
+            {
+                RollBackAttempt();
+            }
+
+            _diagnosticService.TrackError(ex, null);
+            _diagnosticService.TrackEvent("FailedSSORegistration", null);
+        }
+
+        /// <summary>
         /// Keys are deleted only if this attempt created them and a key id was set. For example, a
         /// failed re-registration of an existing account leaves its keys in place. Temporary-PIN
         /// mode is cleared whether or not this was a first registration.
         /// </summary>
-        private void OnError(Exception ex)
-        {
-            _log.LogError(ex, "Exception when trying to register SSO account");
-
+        private void RollBackAttempt()
+        {
             // Clean up any keys created during the failed registration attempt
             if (_rsaKeysCreated && !string.IsNullOrEmpty(_rsaKeysStoreKeyId))
             {
@@ -303,9 +368,6 @@
                 _log.LogInformation("Registration failed in temporary PIN mode. Cleaning up encryption state.");
                 Preferences.Remove(Defines.IS_TEMPORARY_PIN_MODE);
             }
-
-            _diagnosticService.TrackError(ex, null);
-            _diagnosticService.TrackEvent("FailedSSORegistration", null);
         }
     }
 }
